Every test in the NetLinker test class builds its own listener, its own event and response lists and its own linker wiring, then stops the listener by hand as its last line. When an assertion fails first, that stop never runs and the listener stays bound for the rest of the run. Listen only hands out ports below 32768, so leaked listeners matter. I want the per-test setup written once. I want the listener stopped after every test whether it passes or fails. The tests must keep every check they make today.

The class has five facts. Each one calls `var server = Helpers.Listen();` before building its linker. Each then builds a `List<NetEventsEventArgs>` and calls the static `Linker(server, type, events)` helper. Two of them also create a `List<ResponseEventArgs>` and attach `linker.Response += (s, e) => responses.Add(e);` themselves. Tests that do not care about net events still pass a throwaway list. The repetition is easy to see, but it is not the main problem.

The main problem is the teardown. `server.Stop()` is the last statement in every test except LinkRefusesEmptyServerListAndReportsNoServer. xUnit reports a failed assertion by throwing, so the first failing `Assert` skips everything after it, including the stop. Take LinkConnectsToTheMainServer. If `Assert.Equal(1, events[0].Code)` fails, or if `events` is empty and indexing throws, neither `linker.Close()` nor `server.Stop()` runs. The listener stays bound until it is collected or the process ends. The comment in the helper notes that Listen keeps ports below 32768 because of the `(short)` cast. That makes the port pool smaller than usual, so one failing test can leave later tests in the same run working with a leaked socket.

The code already suggests two fixes. One is to wrap each body in try/finally. That repeats the same scaffolding five times and makes the tests longer, so it works against the other goal. The second is a helper that takes a lambda and runs setup, body and teardown. That does not fit RequestsAreAnswered well, because it calls `server.AcceptTcpClient()` and closes the linker partway through. It would also hide locals that the assertions name directly.

xUnit already offers a better fit. It creates a new instance of the test class for every fact and calls `Dispose` after the fact when the class implements `IDisposable`, whether or not the fact failed. So I make the listener, the events list and the responses list readonly instance fields. They are initialised per test by construction, and `Dispose` stops the listener. No state is shared between tests, because each fact gets its own instance. `IDisposable` lives in `System`, which the file already imports, so no new using is needed.

With the fields in place, `Linker` becomes an instance method that takes only the `ServerType`. It reads `server` for the port and adds to `events` and `responses` itself. The ServerInfo line keeps its cast and its comment, since the reason for the cast has not changed.

Subscribing to `Response` in every linker, including tests that never log in, should be harmless: an extra handler only fills a list nobody reads. The timing does not change either. In both tests that used responses, the subscription came straight after the helper call and before `Connect`. It now happens inside the helper, which is still before `Connect`.

LinkRefusesEmptyServerListAndReportsNoServer needs care. It stops the listener on purpose so that nothing answers on that port, and it still reads `server.Port()` afterwards for the backup entry. It keeps doing both against the field. `Dispose` will then call `Stop` a second time. `TcpListener.Stop` is safe to call again on a stopped listener, so the early stop stays as it is. I add a short note to its comment so nobody "fixes" the double stop later. The first assertion in that test, the `InvalidOperationException` from an empty `new NetLinker()`, does not use the helper and stays unchanged. The listener now exists before that assertion runs, but the bare linker has no server entries and never touches it.

Linker cleanup stays where it is. RequestsAreAnswered closes the linker inside its `using` block and then asserts `Enabled` is false and the peer reads 0 bytes. Moving `Close` into `Dispose` would change what that test proves. I also have not checked that `Close` is safe to call twice, so calling it again in teardown is a guess I won't build on. I also don't want `Dispose` to call `Close` on the linker in the refusal test, which never connected. So each test that closes its linker keeps its own `linker.Close()` call, and only `server.Stop()` is removed from the test bodies.

Here is what the tests look like afterwards. LinkConnectsToTheMainServer starts with `var linker = Linker(ServerType.Application);` and ends with `linker.Close();`. ValidatedLinkBecomesEnabled uses `Linker(ServerType.Quote)` and keeps setting `CheckCode` and `Retry` before `Connect`. LoginAndModifyPassword and RequestsAreAnswered drop their local response lists and handlers. Their assertions on `responses[0].FunctionCode`, `responses.Select(r => r.FunctionCode)` and `Assert.Same(request, responses[2].RecordSet)` now read the field, which holds exactly the same entries. In the login record check, `server.Port().ToString()` now reads the field listener, so it is still the port the linker connected to.

Two examples show the effect. Today, a passing LoginAndModifyPassword opens one listener, ends with `linker.Close(); server.Stop();`, and leaves nothing bound. The same test failing at `Assert.Equal(38, responses[1].FunctionCode)` leaves its listener bound. After the change, the passing run is the same apart from `Stop` moving into `Dispose`. The failing run still reports the same assertion, and `Dispose` then stops the listener.

No assertion is dropped or loosened, and every value compared stays the same: codes 1 and 2, function codes 4, 9, 10, 20 and 38, the login record strings, the pushed "halt 600000" text, and the final zero-byte read. The test bodies get shorter, and teardown no longer depends on every assertion passing. That guarantee is what the teardown lacks today, and a future test added to the class gets it automatically as long as it uses the `server` field.

@@ -11,14 +11,27 @@
 
 namespace Communication.Tests
 {
-    public class NetLinkerTests
+    public class NetLinkerTests : IDisposable
     {
-        static NetLinker Linker(TcpListener server, ServerType type, List<NetEventsEventArgs> events)
+        // xUnit builds a fresh instance for every test and disposes it afterwards, so each test
+        // gets its own listener and lists, and the listener stops even when an assertion fails.
+        readonly TcpListener server = Helpers.Listen();
+        readonly List<NetEventsEventArgs> events = new List<NetEventsEventArgs>();
+        readonly List<ResponseEventArgs> responses = new List<ResponseEventArgs>();
+
+        public void Dispose()
+        {
+            // Stop is safe to repeat, so a test may stop the listener early itself.
+            server.Stop();
+        }
+
+        NetLinker Linker(ServerType type)
         {
             var linker = new NetLinker();
             // The cast to short is why Listen keeps ports below 32768.
             linker.ServerList.Add(new ServerInfo("127.0.0.1", (short)server.Port(), ServerLevel.Main, type));
             linker.NetEvents += (s, e) => events.Add(e);
+            linker.Response += (s, e) => responses.Add(e);
             return linker;
         }
 
@@ -32,9 +45,7 @@
         {
             // No AcceptTcpClient is needed for Connect: the OS completes the handshake into the
             // listener's backlog.
-            var server = Helpers.Listen();
-            var events = new List<NetEventsEventArgs>();
-            var linker = Linker(server, ServerType.Application, events);
+            var linker = Linker(ServerType.Application);
             linker.Connect();
             // Code 1 reports a connected link.
             Assert.Equal(1, events[0].Code);
@@ -42,7 +53,6 @@
             Assert.Same(linker.ServerList[0], linker.ConnectedEndPoint);
             Assert.Contains("0 链路 连接成功.", File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Zalrilia.log")));
             linker.Close();
-            server.Stop();
         }
 
         [Fact]
@@ -51,12 +61,10 @@
             // An empty ServerList is refused before any connection attempt.
             Assert.Throws<InvalidOperationException>(() => new NetLinker().Connect());
 
-            var server = Helpers.Listen();
             // After Stop nothing listens on this port. Main and backup both point at it, and code
-            // 2 names the first server.
+            // 2 names the first server. Dispose stops the listener again, which is harmless.
             server.Stop();
-            var events = new List<NetEventsEventArgs>();
-            var linker = Linker(server, ServerType.Application, events);
+            var linker = Linker(ServerType.Application);
             linker.ServerList.Add(new ServerInfo("127.0.0.1", (short)server.Port(), ServerLevel.Backup, ServerType.Application));
             linker.Connect();
             Assert.Equal(2, events[0].Code);
@@ -67,9 +75,7 @@
         [Fact]
         public void ValidatedLinkBecomesEnabled()
         {
-            var server = Helpers.Listen();
-            var events = new List<NetEventsEventArgs>();
-            var linker = Linker(server, ServerType.Quote, events);
+            var linker = Linker(ServerType.Quote);
             // With CheckCode and Retry on a Quote server, Connect alone enables the link. An
             // Application link is checked for Enabled only after Login.
             linker.CheckCode = "check";
@@ -79,16 +85,12 @@
             Assert.Same(linker.ServerList[0], events[0].ServerInfo);
             Assert.True(linker.Enabled);
             linker.Close();
-            server.Stop();
         }
 
         [Fact]
         public void LoginAndModifyPassword()
         {
-            var server = Helpers.Listen();
-            var responses = new List<ResponseEventArgs>();
-            var linker = Linker(server, ServerType.Application, new List<NetEventsEventArgs>());
-            linker.Response += (s, e) => responses.Add(e);
+            var linker = Linker(ServerType.Application);
             linker.Connect();
             linker.Login("user", "secret", "1.0");
             Assert.Equal(4, responses[0].FunctionCode);
@@ -110,16 +112,12 @@
             Assert.True(linker.IsPassWord("better"));
             Assert.False(linker.IsPassWord("secret"));
             linker.Close();
-            server.Stop();
         }
 
         [Fact]
         public void RequestsAreAnswered()
         {
-            var server = Helpers.Listen();
-            var responses = new List<ResponseEventArgs>();
-            var linker = Linker(server, ServerType.Application, new List<NetEventsEventArgs>());
-            linker.Response += (s, e) => responses.Add(e);
+            var linker = Linker(ServerType.Application);
             QuoteTick quote = null;
             HistoryQuoteEventArgs history = null;
             string pushed = null;
@@ -163,7 +161,6 @@
                 // missing close throw instead of hang.
                 Assert.Equal(0, peer.GetStream().Read(new byte[1], 0, 1));
             }
-            server.Stop();
         }
     }
 }
